The database timing panel shows the logger's text with nothing around it. A reader cannot tell when it was taken or whether capture was running, and an empty log just leaves the panel blank. The capture indicator also ignores the logger's real state until someone uses the toggle, so it can say off while timings are being collected.

Each refresh should say when it was read, whether capture was on and when this panel last switched it, followed by the logger's text unaltered. If there are no timings, say so plainly. Refreshing should also correct the capture indicator.

The refresh command asks the factory for the timing logger, takes GetText and assigns the string straight to ResultText. That is all the panel says about what it read. Text pasted from it into a discussion of a slow screen carries no moment of reading and no sign of whether the logger was still recording, and those are the first two things I would ask about it.

The blank case is worse. When GetText returns an empty string, ResultText becomes an empty string, and the panel probably looks just as it did before anyone pressed refresh. The user cannot separate "capture is off", "capture is on but nothing has run yet" and "the button did nothing". The logger already holds the fact that separates the first two, because CaptureTiming is readable: the toggle reads it in order to invert it.

The second weakness is the mirror. The comment on _captureEnabled admits that it starts false whatever the logger holds and can differ until the toggle first runs. Suppose the logger has CaptureTiming true when the panel opens. CaptureEnabled is false, and a refresh leaves it false. A user who believes the indicator presses the toggle to start capture, the logger's true is inverted to false, and recording stops while the indicator stays at false. For a diagnostic tool that is a bad trap, and the refresh already has the logger in hand, so it is the natural moment to put the indicator right.

I want the context inside ResultText rather than in a new bindable property. A separate status property would need a matching element in the view before anyone saw it, whereas ResultText is what the command already publishes. It also means the context travels with the text when somebody copies it. The cost is that ResultText is no longer the logger's bare string. The code I know to use this class only resolves DatabaseTiming_ViewModel from the service provider, and that keeps working since I add no constructor parameter. Whether anything else parses ResultText still has to be checked, though I think it unlikely for a display string.

The heading has three lines: the read time, capture on or off, and the time this panel last switched capture. The last one matters because a log gathered across a switch has a gap in it, and knowing when recording was turned on or off helps to read the entries. I can only record switches made through this view model's own toggle, so the wording says "from this panel" and the value is "not yet" until that happens. Claiming to know when capture began in general would be false whenever some other code sets the flag, and the logger members used here offer no such time.

Within the refresh I read CaptureTiming once into a local and use it for both CaptureEnabled and the heading. Reading it twice could let the two disagree if the flag moved in between. The flag and the text are still two separate reads, so a switch landing exactly between them could leave the heading a moment behind the text; that is acceptable for a manual refresh. The toggle keeps its chained assignment as it stands and only stores the time afterwards, so the time is not set if writing the flag throws.

Take two inputs. With CaptureTiming true, GetText returning an empty string and no toggle used, the present lines give ResultText an empty string and leave CaptureEnabled false. The new lines set CaptureEnabled to true, and the report says "Capture: on", "Last switched from this panel: not yet" and, after a blank line, that no timings are recorded and to refresh again after some database work. With capture switched on here at 14:01:10 on 1 May 2024, a refresh at 14:03:22 and the text "SELECT 12 ms", the present result is just "SELECT 12 ms". The new one opens with "Read at: 2024-05-01 14:03:22", then "Capture: on" and "Last switched from this panel: 2024-05-01 14:01:10", and ends with the same "SELECT 12 ms".

For blank text I test with IsNullOrWhiteSpace, so null, an empty string and a lone line break all get the explanatory sentence, and the sentence differs with the capture state because the useful next step differs. Any other text is appended exactly as it comes. If the logger writes a title of its own even when it has no entries, that title is shown and my sentence is not; guessing at its format to detect that would be fragile. Times use the invariant culture in a fixed year-first form, so reports from machines with different regional settings can be compared.

I considered reading the flag in the constructor so that the indicator is right from the start. That would make opening the panel depend on the logger being available, which today matters only when a command runs. I leave it, so the indicator can still be wrong until the first refresh or toggle, and the comment on the field has to say that. The comment at the top of the file also needs to describe the heading, since "copies the logger's text" stops being the whole story.

Tests should use a logger whose flag and text can be set, if the factory allows one to be supplied, which needs checking. They should pin down that a refresh brings CaptureEnabled to the logger's value in both directions without writing to the logger, that non-blank text closes the report unaltered, that blank text yields the right sentence for on and for off, and that the switch line goes from "not yet" to a time once the toggle has run. The time itself is better matched by its form than by an exact value, since it comes from DateTime.Now.

@@ -1,10 +1,14 @@
 /*
  * View model for a diagnostics panel that reads and switches the SQLite timing logger it gets from
- * SQLLiteTimingLoggerFactory. Refresh copies the logger's text into ResultText. The toggle flips
- * the logger's capture flag and mirrors the new value into CaptureEnabled for binding. Both
- * commands ask the factory for the logger each time they run instead of keeping a reference.
+ * SQLLiteTimingLoggerFactory. Refresh puts the logger's text into ResultText under a heading that
+ * says when it was read and whether capture was on, and brings CaptureEnabled in line with the
+ * logger. The toggle flips the logger's capture flag, mirrors the new value into CaptureEnabled for
+ * binding and notes the time for the heading. Both commands ask the factory for the logger each
+ * time they run instead of keeping a reference.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CropRecordsWPF;
@@ -23,10 +27,16 @@
 
         /// <summary>
         /// Local mirror of the logger's capture flag. It starts false whatever the logger holds and
-        /// changes only through ToggleCapture, so it can differ from the logger until that command
-        /// first runs.
+        /// is brought in line by RefreshCommand and ToggleCapture, so it can differ from the logger
+        /// until one of them runs, or after the flag is changed elsewhere.
         /// </summary>
         private bool _captureEnabled = false;
+
+        /// <summary>
+        /// When this panel last switched capture, or null while it has not. Switches made elsewhere
+        /// are not seen here.
+        /// </summary>
+        private DateTime? _captureSwitchedAt = null;
 
         public override Type WPFViewType()
         {
@@ -65,11 +75,47 @@
                 return new DelegateCommand(async () =>
                 {
                     ISRSQLiteTimingLogger timingLogger = SQLLiteTimingLoggerFactory.GetTimingLogger();
+                    // One reading of the flag serves the binding and the heading, so they agree.
+                    bool captureOn = timingLogger.CaptureTiming;
                     string result = timingLogger.GetText();
-                    ResultText = result;
+                    CaptureEnabled = captureOn;
+                    ResultText = BuildTimingReport(result, captureOn, DateTime.Now);
                 }
                 );
             }
+        }
+
+        /// <summary>
+        /// Puts the heading over the logger's text. Blank text is replaced by a sentence that says
+        /// there are no timings, so an empty log does not look like a refresh that did nothing.
+        /// </summary>
+        private string BuildTimingReport(string timings, bool captureOn, DateTime readAt)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Read at: " + FormatHeadingTime(readAt));
+            report.AppendLine("Capture: " + (captureOn ? "on" : "off"));
+            report.AppendLine("Last switched from this panel: "
+                + (_captureSwitchedAt.HasValue ? FormatHeadingTime(_captureSwitchedAt.Value) : "not yet"));
+            report.AppendLine();
+
+            if (!string.IsNullOrWhiteSpace(timings))
+            {
+                report.Append(timings);
+            }
+            else if (captureOn)
+            {
+                report.Append("No timings recorded. Capture is on; refresh again after some database work.");
+            }
+            else
+            {
+                report.Append("No timings recorded. Capture is off; switch it on to record database work.");
+            }
+            return report.ToString();
+        }
+
+        private static string FormatHeadingTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public ICommand ToggleCapture
@@ -82,6 +128,7 @@
                     // The chained assignment first writes the inverted flag to the logger, then
                     // stores that same value in CaptureEnabled so the view shows the new state.
                     CaptureEnabled = timingLogger.CaptureTiming = !timingLogger.CaptureTiming;
+                    _captureSwitchedAt = DateTime.Now;
                 }
                 );
             }
